The credits sequence test promises that the overlay fades out and that the menu titles switch, but it mostly checks where things end up. A blur that never comes on, or one that cuts off in a single frame, passes today. So does a title that never changes between the main menu and the options, or a wrong title after Back. The test should fail in each of those cases, and also if the blur rises again after Back. All present checks must stay, because the test should guard the transition it is named after.

The credits test is named for two movements: an overlay that fades out and titles that switch. What it asserts is mostly a set of resting states. On the options screen exactly one title is visible and it is the displayer's currentMenuEffect. With the credits open the overlay is in the world and its blur is the registered one. At the end the blur effect is gone, saturation is 1, blur intensity is 0 and one title is visible. Nothing ties these states together, so a game that skips the movement can still satisfy them.

The fade is the clearest gap. The closing values, 1 for saturation and 0 for blur intensity, are the neutral ones, and the test never looks at either number while the credits are up. If the overlay joins the world but never darkens or blurs anything, both closing checks hold trivially. I want the test to establish first that the effect is on: blur intensity above 0 and saturation below 1, read after the existing 60-frame wait. That makes the later return to 0 and 1 mean something.

Even with the effect on, the word fade is untested. Suppose the blur stands at 4 with the credits open and the values seen after Back are 4, 0, 0. The present lines accept that, because only the last value is compared. With the values recorded, no entry lies strictly between 0 and 4, so the new Contains check fails. A run of 4, 3, 1, 0 passes both before and after. A run of 4, 1, 2, 0 passes today, but the new loop stops at sample 2, where 2 is greater than 1.

Recording has to cover both waits after Back, not just the one limited to 120 frames. The overlay probably starts weakening as soon as the credits screen begins to leave, so part of the fade may be over by the time OptionsScreen is current. Each wait's condition therefore adds the current intensity to one list before returning its result. The conditions themselves and the 120 limit stay as they are. Press probably advances a few frames of its own that go unrecorded, which is harmless unless the whole fade is that short.

I allow equal neighbouring samples, since the blur may hold still for some frames before it weakens and again once it reaches 0. I do not pin a curve, a duration or a particular full strength; those are matters of tuning, and a test that fixes them would break whenever somebody adjusts the look. The comparison value is whatever the blur measures while the credits are shown. I store the samples as double so that the list does not depend on the property's exact floating-point type.

The titles have the same weakness. On the options screen the present lines prove that the visible title and currentMenuEffect agree, but not that either of them changed on the way from the main menu. If a title A is visible and current on both screens, Single and Same both pass. Taking the title on the main menu first and requiring a different object on the options screen catches that. The main menu gets the same 60-frame wait the options screen already has, so that an outgoing title has time to disappear.

After Back the test only counts visible titles. If the main menu's title A comes up instead of the options title B, the count is still one and the test passes. Comparing with the title remembered from the options screen makes that fail. It also extends the agreement with currentMenuEffect to the end of the sequence, where it is not checked now. I leave the title during the credits alone, because whether that screen has one of its own still has to be checked.

Three moments now need the same question answered, so a small helper beside In fits better than repeating the reflection. It asserts that exactly one title is visible, asserts that it is the displayer's current one, and returns it for comparison. Reading menuNames afresh on each call is cheap and removes the need for the titles local in the test body. Both original title assertions survive inside the helper, so nothing is loosened.

On the credits sequence, the file's opening comment mentions only the fade-out after Back and the single visible title, and it describes In as the one helper, so it has to be brought up to date. The assumptions to confirm by running the test are that the blur has settled within the 60 frames before Back and that the main menu's title has settled within its own wait. If the blur were still growing when Back is pressed, the no-rise check could object to a legitimate frame.

@@ -1,8 +1,9 @@
 /*
  * Follows two timed sequences to their ends: the startup logo giving way to the start screen, and
- * the credits' blur overlay fading out after Back while exactly one menu title stays visible. In
- * reads a PBComponent field by reflection and reports whether that component is still in the
- * world.
+ * the credits' blur overlay coming on and fading out gradually after Back, with the menu title
+ * switching from the main menu's to the options' and being the options' again at the end. In reads
+ * a PBComponent field by reflection and reports whether that component is still in the world.
+ * VisibleTitle returns the one menu title that is showing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
 public class SequenceTests
 {
     static bool In(object owner, string name) { return ((PBComponent)Driver.Field(owner, name)).IsInWorld; }
+
+    // Exactly one menu title is visible, and it is the displayer's currentMenuEffect.
+    static MainMenuFontEffect2 VisibleTitle()
+    {
+        var displayer = Driver.Field(typeof(MenuManager), "nameDisplayer");
+        var titles = (Dictionary<string, MainMenuFontEffect2>)Driver.Field(displayer, "menuNames");
+        Assert.Single(titles.Values, t => t.Visible);
+        var title = titles.Values.Single(t => t.Visible);
+        Assert.Same(Driver.Field(displayer, "currentMenuEffect"), title);
+        return title;
+    }
 
     [Fact]
     public void TheLogoExpiresByItselfAfterTheLoadsEndAndFiveAndAHalfSecondsAndShowsTheStartScreen()
@@ -41,14 +53,15 @@
         GameHarness.Run(d =>
         {
             d.StartToMainMenu();
+            d.Tick(60);
+            var mainTitle = VisibleTitle();
             d.Press(Buttons.DPadDown);
             d.Press(Buttons.A);
             d.TickUntil(() => d.CurrentMenu is OptionsScreen);
             d.Tick(60);
-            var titles = (Dictionary<string, MainMenuFontEffect2>)Driver.Field(Driver.Field(typeof(MenuManager), "nameDisplayer"), "menuNames");
-            // Exactly one menu title is visible, and it is the displayer's currentMenuEffect.
-            Assert.Single(titles.Values, t => t.Visible);
-            Assert.Same(Driver.Field(Driver.Field(typeof(MenuManager), "nameDisplayer"), "currentMenuEffect"), titles.Values.Single(t => t.Visible));
+            // The options screen shows a title of its own, not the main menu's.
+            var optionsTitle = VisibleTitle();
+            Assert.NotSame(mainTitle, optionsTitle);
             var items = (List<MainMenuButton>)Driver.Field(d.CurrentMenu, "buttons");
             while (!items.OfType<CreditsButton>().Single().IsSelected) d.Press(Buttons.DPadDown);
             d.Press(Buttons.A);
@@ -58,19 +71,32 @@
             var colour = (ColorAdjust)d.Game.Services.GetService(typeof(ColorAdjust));
             d.Tick(60);
             Assert.True(overlay.IsInWorld);
+            // The overlay really blurs and desaturates, so the neutral values at the end are
+            // reached by the fade and not held all along.
+            double shownBlur = blur.BlurIntensity;
+            Assert.True(shownBlur > 0);
+            Assert.True(colour.SaturationIntensity < 1f);
             // While the credits show, the world's registered GaussianBlur is the overlay's own
             // blur.
             Assert.Same(blur, World.PostProcessEffects.GetEffect<GaussianBlur>());
+            // Both waits after Back record the blur, as the fade may begin during the first.
+            var fade = new List<double>();
             d.Press(Buttons.Back);
-            d.TickUntil(() => d.CurrentMenu is OptionsScreen);
+            d.TickUntil(() => { fade.Add(blur.BlurIntensity); return d.CurrentMenu is OptionsScreen; });
             // After Back, the overlay's weakenBlurPlayer must finish and the overlay must leave
             // the world within 120 frames. This leaves no blur effect, saturation back at 1 and
             // blur intensity at 0.
-            d.TickUntil(() => !In(overlay, "weakenBlurPlayer") && !overlay.IsInWorld, 120);
+            d.TickUntil(() => { fade.Add(blur.BlurIntensity); return !In(overlay, "weakenBlurPlayer") && !overlay.IsInWorld; }, 120);
             Assert.Null(World.PostProcessEffects.GetEffect<GaussianBlur>());
             Assert.Equal(1f, colour.SaturationIntensity, 3);
             Assert.Equal(0f, blur.BlurIntensity, 3);
-            Assert.Single(titles.Values, t => t.Visible);
+            // The blur never rises on the way out, and it passes through values between its full
+            // strength and 0 instead of cutting off at once.
+            for (int i = 1; i < fade.Count; i++)
+                Assert.True(fade[i] <= fade[i - 1], "The blur rises at sample " + i);
+            Assert.Contains(fade, b => b > 0 && b < shownBlur);
+            // The options' own title is the one showing again.
+            Assert.Same(optionsTitle, VisibleTitle());
         });
     }
 }
